The common form repeats two pieces of per-page logic. Handing a page its layout child list and announcing its controls is spelled out both where a page is created on demand and where prebuilt pages are prepared. The long test for whether a page is the visible one is copied word for word into the update and paint loops. If either pair drifts apart, pages would be wired differently or painted while being told they are hidden. Each rule should exist once, with behaviour, call order and everything callers use today unchanged.

Two rules about pages are each written twice in this form. The first is how a page receives its layout: m_ChildList is set from m_aTabChildArray through RuntimeServices.Coerce, and if the same entry passes RuntimeServices.ToBool, CallNewComponentEvent runs over it. GetTab does this for a page it has just created, and OnReady does it for slots that are already filled. The second rule is the isVis expression, which OnUpdate and OnPaint carry as identical long lines.

Nothing misbehaves today, because the copies still agree. The weakness is that they have to keep agreeing. A page gets isVis once from the update loop and once from the paint loop; a change to only one of those lines would let a page paint as visible while it updates as hidden, or the reverse. Likewise, a change to the attachment in GetTab alone would make lazily created pages differ from prebuilt ones, and that would be hard to trace from the page's side.

I give each rule a private method. AttachPageChildList takes a page index and does the child list assignment and the component events. IsPageVisible takes a page index and answers the question both loops ask. Both stay private because they serve only this form's own bookkeeping. Other code already goes through GetTab, ShowTab, IsCurrentTab and similar members, and it has no need for a second way in.

The attachment method must not swallow the OnReady calls, tempting as that is. GetTab runs attachment, then OnReady, then OnLanguage on a single page. The form's OnReady attaches every existing page in a first loop and only then calls OnReady on each in a second loop. Folding OnReady into the shared method would let an early page become ready before a later one has its controls. So the shared part stops at the component events, and both loops in OnReady remain, each now with its own loop variable instead of one reset halfway.

The repeated null test on the slot can go. In the present code the page is dereferenced to set m_ChildList on the line before that test, so a null page would already have thrown there. In OnReady the surrounding condition has just checked the slot as well. The ToBool test on the child list is different: it has to stay, because CallNewComponentEvent reads aChildList.Count without a check of its own. Its comment names GetTab and OnReady as the places that make the check, which stops being true, so it has to name the new method.

For visibility I considered working out the selected list once before each loop and comparing against it inside. That is shorter at run time, but it is not the same thing. The present expression is evaluated afresh for every page, and a page's OnUpdate or OnPaint could probably change the selected index or hide the form while the loop is still running. Asking IsPageVisible(i) inside the loop keeps that timing, so a change made by one page is seen by the pages after it, as it is now.

The order of checks inside IsPageVisible matters too. The old expression asks IsVisible() first and short-circuits, so a hidden form never touches m_Tab. I keep that as a separate early return before reading m_TabIndex. The range check follows and only then the comparison, so the list is never indexed out of bounds. The comparison stays between two untyped array elements, which means reference identity, and two null entries still count as equal exactly as they do now.

Take a visible form with two strip entries. With m_TabIndex at 1 and the second entry being the same object as m_aTabChildArray[7], the old expression gives true for page 7, and so does the method; a page with a different list gets false from both. With m_TabIndex at 2, the old test 2 > 2 fails, and the new test 2 >= 2 returns false. With -1, the value OnReady leaves behind, the old chain stops at m_TabIndex >= 0 and the new one at iSelected < 0. Every page is then told it is not visible.

For the attachment, consider a slot whose master entry is null. Both old copies coerce it, store the result in m_ChildList and skip the component events, since ToBool is what guards against null there. The new method reads the entry into a local and does the same. With a list of three plain controls, both versions pass that list and the page to CallNewComponentEvent, and the page hears about its three controls before its own OnReady.

A test should pin the order first: for prebuilt pages, all component events come before any OnReady, and for a page made by GetTab, its events come before OnReady and then OnLanguage. A second should drive the index through -1, a valid position and one past the end, and check that OnUpdate and OnPaint hand each page the same answer. A third should hide the form and expect false for every page.

@@ -267,10 +267,7 @@
 		if (this.m_CommonTab[(int)iIndex] == null)
 		{
 			this.m_CommonTab[(int)iIndex] = (cFormCommonTab)System.Activator.CreateInstance(this.m_CommonType[(int)iIndex]);
-			this.m_CommonTab[(int)iIndex].m_ChildList = (Array)RuntimeServices.Coerce(this.m_aTabChildArray[(int)iIndex], typeof(Array));
-
-			if (this.m_CommonTab[(int)iIndex] != null && RuntimeServices.ToBool(this.m_aTabChildArray[(int)iIndex]))
-				CallNewComponentEvent(this.m_CommonTab[(int)iIndex], this.m_aTabChildArray[(int)iIndex] as Array);
+			this.AttachPageChildList((int)iIndex);
 
 			this.m_CommonTab[(int)iIndex].OnReady();
 			this.m_CommonTab[(int)iIndex].OnLanguage();
@@ -427,22 +424,11 @@
 
 		this.m_Tab.m_TabIndex = -1;
 
-		int i = 0;
-
-		for (; i < 55; ++i)
-		{
+		for (int i = 0; i < 55; ++i)
 			if (this.m_CommonTab[i] != null)
-			{
-				this.m_CommonTab[i].m_ChildList = (Array)RuntimeServices.Coerce(this.m_aTabChildArray[i], typeof(Array));
-
-				if (this.m_CommonTab[i] != null && RuntimeServices.ToBool(this.m_aTabChildArray[i]))
-					CallNewComponentEvent(this.m_CommonTab[i], this.m_aTabChildArray[i] as Array);
-			}
-		}
-
-		i = 0;
-
-		for (; i < 55; ++i)
+				this.AttachPageChildList(i);
+
+		for (int i = 0; i < 55; ++i)
 			if (this.m_CommonTab[i] != null)
 				this.m_CommonTab[i].OnReady();
 	}
@@ -479,10 +465,26 @@
 	}
 
 	/// <summary>
+	/// Gives an existing page its master child list and reports the controls in it to the page.
+	/// The page's OnReady is left to the caller, because OnReady of this form attaches all
+	/// prebuilt pages before it readies any of them.
+	/// </summary>
+	private void AttachPageChildList(int iIndex)
+	{
+		cFormCommonTab tab = this.m_CommonTab[iIndex];
+		object childList = this.m_aTabChildArray[iIndex];
+
+		tab.m_ChildList = (Array)RuntimeServices.Coerce(childList, typeof(Array));
+
+		if (RuntimeServices.ToBool(childList))
+			CallNewComponentEvent(tab, childList as Array);
+	}
+
+	/// <summary>
 	/// Walks a child list depth-first and calls OnNewComponent on each control after all of its
 	/// descendants. For a nested tab control, it walks every page list of that control instead of
-	/// its own m_ChildList. aChildList must not be null, which GetTab and OnReady check with ToBool
-	/// before calling.
+	/// its own m_ChildList. aChildList must not be null, which AttachPageChildList checks with
+	/// ToBool before calling.
 	/// </summary>
 	public virtual void CallNewComponentEvent(cFormCommonTab tab, Array aChildList)
 	{
@@ -767,11 +769,27 @@
         {
 			if (this.m_CommonTab[i] != null)
 			{
-				bool isVis = IsVisible() && this.m_Tab.m_TabChildList.Count > this.m_Tab.m_TabIndex && this.m_Tab.m_TabIndex >= 0 && this.m_Tab.m_TabChildList[this.m_Tab.m_TabIndex] == this.m_aTabChildArray[i];
-
-				this.m_CommonTab[i].OnUpdate(isVis);
+				this.m_CommonTab[i].OnUpdate(this.IsPageVisible(i));
 			}
         }
+	}
+
+	/// <summary>
+	/// True when the form is visible and the selected strip entry's child list is the same object
+	/// as this page's master list. OnUpdate and OnPaint ask again for every page, because a page
+	/// may change the selection while the loop runs.
+	/// </summary>
+	private bool IsPageVisible(int iIndex)
+	{
+		if (!IsVisible())
+			return false;
+
+		int iSelected = this.m_Tab.m_TabIndex;
+
+		if (iSelected < 0 || iSelected >= this.m_Tab.m_TabChildList.Count)
+			return false;
+
+		return this.m_Tab.m_TabChildList[iSelected] == this.m_aTabChildArray[iIndex];
 	}
 
     /// <summary>
@@ -802,7 +820,7 @@
         {
             if (this.m_CommonTab[i] != null)
             {
-                bool isVis = IsVisible() && this.m_Tab.m_TabChildList.Count > this.m_Tab.m_TabIndex && this.m_Tab.m_TabIndex >= 0 && this.m_Tab.m_TabChildList[this.m_Tab.m_TabIndex] == this.m_aTabChildArray[i];
+                bool isVis = this.IsPageVisible(i);
 								
                 this.m_CommonTab[i].OnPaint(isVis);
             }
